The tutorial can only be paged with the on-screen previous/next buttons. On phones, players instinctively swipe the panels sideways, and nothing happens. On desktop, the arrow keys do nothing either. The panels already slide horizontally, so the controls feel broken when the gesture that matches the motion is ignored.

Paging should also work from the left/right arrow keys and from a horizontal swipe, by touch or by mouse drag. These should obey the same first/last-page limits as the buttons. Ordinary taps or clicks on the buttons must keep working and must never turn two pages at once.

Right now the manager only moves when something outside calls gotoNextPage or gotoPreviousPage. The two button scripts do this when pressed. Update is an empty stub, so the component never looks at input itself. The pages do slide left and right: the outgoing page goes to -40 or 40 and the incoming one to 0. So the layout invites a sideways swipe, but no code listens for one.

The simplest place to listen is the Update stub that already exists. I'll route every new input through gotoNextPage and gotoPreviousPage rather than touching pageOn or iTween directly. Those methods already guard against running past the first or last page and already call changeButtons. That keeps the static show flags and the button states correct no matter which input turned the page. Adding tween logic of my own would risk letting pageOn and the button visibility drift apart.

The keyboard part is small. RightArrow calls gotoNextPage and LeftArrow calls gotoPreviousPage, using GetKeyDown so a held key turns one page, not one per frame. The direction matches the slide: the next page waits to the right at x = 40, so "right" brings it in.

Swipes need a start position and a flag saying a drag is in progress, which I keep as private fields next to pageOn. On release I compare the end position with the start. A drag to the left (negative delta.x) pulls the next page in from the right, mirroring how gotoNextPage sends the current page to -40. A drag to the right calls gotoPreviousPage.

Touch and mouse need care. Unity by default also reports touches as mouse events. If I handled both independently, one finger swipe could turn two pages. So I read touches only when Input.touchCount is above zero, and fall back to the mouse only in the else branch. In the frame a touch ends, touchCount is still above zero with phase Ended, so the simulated mouse-up is skipped. By the next frame GetMouseButtonUp is false again. A Canceled touch just clears the flag, so a stray later release cannot complete a swipe that never properly finished.

The other risk is stealing button presses. A tap on the previous/next button is also a press and release, and it must not count as a swipe. I ignore any drag whose horizontal distance is below a fraction of Screen.width, 0.15 by default, exposed as a public field so it can be tuned in the inspector. I also ignore drags that are more vertical than horizontal. Using a fraction of the screen width rather than a pixel count keeps the feel the same across resolutions. A tap therefore falls to the button exactly as today. Pressing on a button and dragging far sideways would probably both swipe and, depending on how the button handles release, possibly click. That is worth checking on a device, though the page guards at least keep pageOn in range either way.

Take three pages, pageOn at 0, on a screen 1000 pixels wide. A mouse drag from x = 500 to x = 300 with little vertical movement does nothing today. With the new lines, delta.x is -200, beyond the 150-pixel threshold and larger than the vertical part, so gotoNextPage runs and pageOn becomes 1. changeButtons then shows both buttons. A drag from 500 to 400 gives -100, below 150, so it is ignored, as is a plain click where delta is roughly zero. Pressing RightArrow twice from page 0 gives pageOn 2, with next hidden. A third press changes nothing because gotoNextPage's guard, pageOn < tutorialPages.Length-1, fails.

Edge cases follow from relying on the existing methods. With a single page, Start skips its layout block, and both goto methods refuse to move, so swipes and keys are harmless. Swiping left on the last page or right on the first does nothing, matching the hidden buttons. A release with no recorded press, say after a canceled touch or with a mouse pressed before the component enabled, is dropped because the swiping flag is false. Nothing else in the file needs to change, and the public methods that the button scripts and the scene setup rely on keep their names and behaviour. The header comment gains a sentence, since it currently mentions no input besides the previous/next buttons.

A test should pin down four things. A left drag beyond the threshold advances exactly one page and a right drag goes back one. Sub-threshold and mostly vertical drags leave pageOn alone. The arrow keys respect the first and last page. A touch swipe on a device with mouse simulation enabled turns one page, not two.

@@ -2,6 +2,8 @@
  * Pages through tutorial panels by sliding them horizontally with iTween. The shown page sits at x
  * = 0, later pages wait at x = 40 and earlier ones at x = -40. pageOn tracks the shown page, and
  * changeButtons updates the static show flags and the previous/next buttons after each move.
+ * Besides the buttons, the left/right arrow keys and horizontal swipes (touch or mouse drag) turn
+ * pages through the same gotoNextPage/gotoPreviousPage calls, so the page limits still apply.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -15,7 +17,14 @@
     public GameObject [] tutorialPages;   
 
 
+    // Drags shorter than this fraction of the screen width count as taps, not swipes.
+    public float swipeThreshold = 0.15f;
+
     int pageOn=0;
+
+    // Where the current drag started, and whether a drag is in progress.
+    Vector2 swipeStart;
+    bool swiping = false;
   
 
     // Use this for initialization
@@ -80,8 +89,75 @@
     }
         
 
+    void beginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        swiping = true;
+    }
+
+    void endSwipe(Vector2 position)
+    {
+        if (!swiping)
+        {
+            return;
+        }
+        swiping = false;
+
+        Vector2 delta = position - swipeStart;
+        // Ignore short drags and mostly vertical ones so taps on the buttons still work.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging left pulls the next page in from x = 40, dragging right brings back the previous one.
+        if (delta.x < 0)
+        {
+            gotoNextPage();
+        }
+        else
+        {
+            gotoPreviousPage();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
-	
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            gotoNextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            gotoPreviousPage();
+        }
+
+        // Touches are read first; the mouse is only used when no finger is down, so a touch that
+        // Unity also reports as a mouse click does not turn two pages.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                beginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                endSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swiping = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            beginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            endSwipe(Input.mousePosition);
+        }
 	}
 }
